The general settings record already stores the screen resolution whenever the tab is closed, but nothing ever reads it back. After a restart the game stays at whatever size the display starts in, even though the player picked another resolution and it was saved. Restore the saved resolution when the saved settings are applied, and have the resolution dropdown show the restored size straight away. Only a saved fullscreen state should be trusted, because in windowed mode the stored value is the desktop's size, not the window's. Malformed or default records must change nothing.

RecordSettingsData fills s_data.resolution from Screen.currentResolution.ToString() with its spaces removed. It saves the record under the general settings key along with everything else. ApplyData has a section headed "Resolution Setting Data", but that section only assigns Screen.fullScreen and the camera zoom. The stored resolution string is written on every disable and ignored on every load. So the resolution, which the dropdown lets a player change, does not survive a restart.

Restoring it is not as simple as feeding the string back to Screen.SetResolution. In windowed mode Screen.currentResolution reports the desktop's resolution rather than the window's, so the stored text is the monitor size and not the window size. ApplyData runs on every OnEnable, and probably once more at startup through the settings window. If I restored unconditionally, a windowed player would have the window grow to desktop size every time the tab opens. In fullscreen the current resolution really is the display mode in use. So I apply the stored size only when the record is modified and its fullscreen flag is true. The fullscreen flag is saved in the same record, so that check is exact.

I could store Screen.width and Screen.height instead, which would be correct in both modes. That changes what existing records contain, and older saves would still hold the desktop size. I keep the stored format as it is and only read it. The text starts with the width and height joined by an x, and the default in the data class, "1980x1080", has the same shape. Saved records probably carry a refresh rate after an '@'. A small static parser drops everything from the first '@' onward, splits on 'x', and requires exactly two parts that parse as positive ints. Anything else returns false and the resolution is left alone. That covers a null or empty string, a record written by hand, and a minus sign or junk in either part.

The request uses the bool overload of Screen.SetResolution with true. That matches the Screen.fullScreen assignment just above it, so the two calls do not ask for different states in the same frame. The request is skipped when the parsed size already equals Screen.currentResolution. In the ordinary cycle, where the tab is closed and opened again in fullscreen, the stored value equals the current one, so opening the tab triggers no mode switch. Unmodified records never reach this code, because the condition checks modified first. s_data being null also short-circuits there, since modified is false in that case.

The dropdown has its own problem. SetResolutionDropdown picks its index from Screen.height before ApplyData runs. Even if it ran afterwards, Screen.height only reports a requested size on a later frame. It also matches by height alone: for a height of 900 it settles on the last entry at or below that height, 1600x900, even if the player chose 1440x900. After a restore I therefore select the list entry whose width and height both equal the parsed ones. If no entry matches, the selection stays as SetResolutionDropdown left it.

Selecting by setting dropdown.value would fire the dropdown's change event. That event probably calls ChangeResolution, which would request the same size again, this time with the old Screen.fullScreenMode. SetValueWithoutNotify avoids that, and RefreshShownValue keeps the caption in step, as the other dropdown builders do.

ApplyData is also called from outside, probably before this tab has ever been enabled. At that point the resolutions list has not been built and the dropdown holds no options. The selection helper returns early when resolutions is null. It looks up the dropdown with the inactive-children flag so that a hidden row still resolves. The screen request itself does not depend on the list, so startup restoration still happens.

Two records show the difference. Take a record with "1920x1080@60Hz", fullscreen true and modified true, loaded while the game runs fullscreen at 1280x720. Today ApplyData sets Screen.fullScreen to true and the game stays at 1280x720, with the dropdown on index 0. With the change, the parser yields 1920 and 1080, they differ from the current size, SetResolution(1920, 1080, true) is requested and the dropdown moves to index 6. Now take the same record with fullscreen false. Both today and after the change, the resolution is untouched, because the stored size is the desktop's.

Comments have to follow. The data class comment on resolution now says how ApplyData reads the field and when it is used. The ApplyData summary claims that every setting takes its stored value or its default. Resolution has no default and is restored only under the fullscreen condition, so that summary needs to say so. ResetSettings still leaves resolution alone, and its comment stays correct.

A test should pin the parser down through reflection, as the existing test already does for FontScale. "1920x1080@60Hz" and "1920x1080" both give 1920 and 1080. Input like "1920x", "x1080", "abc", "-1x5", an empty string and null all return false. A second case should check that a modified windowed record leaves the resolution dropdown's value where SetResolutionDropdown put it.

@@ -28,6 +28,8 @@
     public string language = "English";
     /// <summary>
     /// Written by RecordSettingsData as the current resolution's text with its spaces removed.
+    /// ApplyData reads the width and height before any '@' and restores them only for a modified
+    /// record saved in fullscreen.
     /// </summary>
     public string resolution = "1980x1080";
     public bool fullscreen = true;
@@ -190,7 +192,9 @@
     /// <summary>
     /// With nothing stored, only the language is set, from the system language, and every other
     /// setting keeps its current value. Otherwise each setting takes its stored value when modified
-    /// is set and its default when it is not.
+    /// is set and its default when it is not. The resolution has no default: it is restored only from
+    /// a modified record saved in fullscreen, where the stored text is the display's real resolution,
+    /// and only when it differs from the current one.
     /// </summary>
     public void ApplyData()
     {
@@ -220,6 +224,19 @@
         //* Resolution Setting Data
 
         Screen.fullScreen = modified ? s_data.fullscreen : true;
+
+        // In windowed mode the stored text is the desktop's resolution rather than the window's, so
+        // only a fullscreen record is trusted. The same fullscreen state just assigned is requested
+        // again so the two calls agree.
+        if (modified && s_data.fullscreen && TryParseResolution(s_data.resolution, out int savedWidth, out int savedHeight))
+        {
+            if (savedWidth != Screen.currentResolution.width || savedHeight != Screen.currentResolution.height)
+            {
+                Screen.SetResolution(savedWidth, savedHeight, true);
+            }
+
+            SelectResolutionInDropdown(savedWidth, savedHeight);
+        }
         CameraManager.CameraZoom = modified ? s_data.cameraZoom : 0;
 
         // SetUIScale also resizes the registered texts, so a scale of 0 puts them back at their
@@ -235,6 +252,35 @@
 
         // Applied whether or not modified is set.
         GameManager.Instance.currentSaveSlot = s_data.lastSaveSlotUsed;
+    }
+
+    /// <summary>
+    /// Reads the width and height from text such as "1920x1080", ignoring anything from an '@'
+    /// onwards. Returns false unless both parts are positive whole numbers.
+    /// </summary>
+    private static bool TryParseResolution(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        int atIndex = text.IndexOf('@');
+        if (atIndex >= 0)
+        {
+            text = text.Substring(0, atIndex);
+        }
+
+        string[] parts = text.Split('x');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width > 0 && height > 0;
     }
 
     //* Set the initial language
@@ -488,6 +534,29 @@
         resolutions.Add(new Resolution { width = 3840, height = 2160 });
     }
 
+    /// <summary>
+    /// Shows a restored resolution in the dropdown right away, since Screen.height only reports the
+    /// new size on a later frame. Sizes that are not in the list leave the selection as it is. The
+    /// value is set without notifying so ChangeResolution does not request the size again.
+    /// </summary>
+    private void SelectResolutionInDropdown(int width, int height)
+    {
+        if (resolutions == null)
+        {
+            return;
+        }
+
+        int index = resolutions.FindIndex(r => r.width == width && r.height == height);
+        if (index < 0)
+        {
+            return;
+        }
+
+        TMP_Dropdown dropdown = resolution.GetComponentInChildren<TMP_Dropdown>(true);
+        dropdown.SetValueWithoutNotify(index);
+        dropdown.RefreshShownValue();
+    }
+
     //Check for changes in the input scheme and hides rumble if using keyboard
     private void LateUpdate()
     {
